The floating HP bar tells the player how much health a warrior has left only by how many segments are showing. A warrior close to death looks the same as a healthy one with a shorter bar, which is easy to miss in a crowded battle. We want an optional low-health warning: whoever sets up the bar in the inspector picks a health share and a colour, and the segments take that colour at or below that share, then return to their usual look once the warrior is healed above it. Bars nobody has configured must look exactly as they do today.

Today the HP path is very thin: `_updateHP` takes `kW.GetHPPercent()` and passes it straight to `_setHP`, and the comment on `m_kBloodArray` says what that does: the first round(percent*10) segments are shown. Length is therefore the only signal in this path. Nothing here reacts to the percent crossing a dangerous level, and the inspector fields around the segment array offer nothing to configure such a reaction.

Rounding makes this worse near the bottom. A warrior at 0.34 gives 3.4 and shows three segments; one at 0.26 gives 2.6 and also shows three. The two bars are identical, although one of them is noticeably closer to dying. With a warning share of 0.3, the first keeps its usual colour and the second turns to the warning colour, still with three segments. For that reason I compare the raw percent and not the rounded segment count, so the colour adds information that the length has already lost.

I considered swapping the segment sprite instead of tinting it. The comment on the array rules that out as the simple route: `_setMiliType` may already swap the sprite on the trailing segments, so a second writer of `spriteName` would have to remember which segments carry which art and put it back afterwards. Colour is a separate property, so a tint leaves that choice alone. The cost is that the tint probably multiplies with the segment art, so the chosen colour has to be judged against the actual sprites; red on a strongly green texture could come out dark. That is a matter for whoever configures the bar, which is why the colour is a field and not a constant.

The option has to be off unless someone asks for it. `m_fLowHPPercent` starts at 0, and the condition requires it to be greater than 0 before it looks at the percent at all. Without that first check, a warrior at exactly 0 would satisfy 0 <= 0 and its segments would be recoloured on a bar nobody configured. With it, an unconfigured bar never writes a colour. The comparison itself is inclusive, so at a share of 0.3 a warrior at 0.3 is already in the warning state.

Undoing the tint needs the original colours. I can't assume they are white, since the prefab may tint segments individually, so `Start` copies each segment's colour into `m_kBloodColors` next to where the renderers are cached, before `_init` runs. Anything that recolours segments after that point would be overwritten when the warning ends; I don't expect such code, but it is worth a quick search of the project.

The new `_setLowHPTint` keeps the current state in `m_bLowHPTinted` and returns when nothing has changed, so the segments are recoloured only on crossing the threshold and not on every call. When it does recolour, it covers all ten segments, including ones that may be hidden at that moment. Otherwise a heal from 0.2 to 0.9 could bring back segments in a mixture of colours. One consequence is that changing the colour in the inspector while a bar is already in the warning state takes effect only at the next crossing, which seems acceptable for a setup value.

Rebinding matters too, because the bar manager calls `SetGlobalIndex` to attach an item to a warrior. The state belongs to the bar and not to the warrior, but the next HP update recomputes the condition from the newly bound warrior's percent. A bar that was last in the warning state and now serves a warrior at full health goes back to its cached colours on that update, so `SetGlobalIndex` needs no reset of its own.

A test should pin down four things. With the share left at 0, no segment changes colour at any percent, including 0. With 0.3, a percent of 0.31 leaves the colours alone and 0.3 tints all ten segments. Going back to 0.5 restores each segment's own starting colour, best checked with segments that start out different from one another. Finally, binding a healthy warrior to a bar in the warning state clears the tint on its next HP update.

@@ -29,6 +29,12 @@
     /// the sprite on the trailing ones.
     /// </summary>
     public UISprite[] m_kBloodArray = new UISprite[ms_nBloodSpriteUnits];
+    /// <summary>
+    /// HP share at or below which the segments are tinted with m_kLowHPColor, so 0.3 means 30
+    /// percent; 0, the default, turns the warning off.
+    /// </summary>
+    public float m_fLowHPPercent = 0f;
+    public Color m_kLowHPColor = Color.red;
     public UISprite m_kSkillTargetFlag;
 
     public GameObject m_kLabelDmgNumParent;
@@ -65,6 +71,15 @@
     /// GameObject, which keeps Update running.
     /// </summary>
     private Renderer[] m_kRenderers;
+    /// <summary>
+    /// Segment colors as the prefab sets them, cached once in Start so the low HP tint can be
+    /// undone.
+    /// </summary>
+    private Color[] m_kBloodColors = new Color[ms_nBloodSpriteUnits];
+    /// <summary>
+    /// True while the segments carry m_kLowHPColor; they are recolored only when this changes.
+    /// </summary>
+    private bool m_bLowHPTinted = false;
     private DamageNumLogic m_kDamageLogic;
     private Warrior m_kWarrior;
 
@@ -94,6 +109,10 @@
         m_kTextureSheShen.SetActive(false);
         m_kSkillTargetFlag.gameObject.SetActive(false);
         m_kRenderers = gameObject.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < ms_nBloodSpriteUnits; ++i)
+        {
+            m_kBloodColors[i] = m_kBloodArray[i].color;
+        }
 
         _init();
     }
@@ -214,7 +233,26 @@
 
     private void _updateHP(Warrior kW)
     {
-        _setHP(kW.GetHPPercent());
+        float fPercent = kW.GetHPPercent();
+        _setHP(fPercent);
+        _setLowHPTint(fPercent);
+    }
+
+    /// <summary>
+    /// Tints all ten segments, hidden ones included, when HP falls to m_fLowHPPercent or below,
+    /// and gives each one its cached color back when HP rises above it again.
+    /// </summary>
+    private void _setLowHPTint(float fPercent)
+    {
+        bool bLowHP = m_fLowHPPercent > 0f && fPercent <= m_fLowHPPercent;
+        if (bLowHP == m_bLowHPTinted)
+            return;
+
+        m_bLowHPTinted = bLowHP;
+        for (int i = 0; i < ms_nBloodSpriteUnits; ++i)
+        {
+            m_kBloodArray[i].color = bLowHP ? m_kLowHPColor : m_kBloodColors[i];
+        }
     }
 
     private void _setHP(float fPercent)
